Reading a formatting value across several paragraphs returns null for an empty list, for paragraphs that disagree, and for paragraphs that have no usable value at all. A caller cannot tell these apart. For the div id this matters, because null is also a legal value to write and clears the setting on every paragraph. Let callers find out which of these situations a read met, for struct and reference values alike. Values that reads return today must stay as they are. A paragraph whose reference value is null should count as having no value instead of breaking the comparison.

The getters answer one question, whether these paragraphs share a value, and they answer it with the value or with null. In the nullable base I count three separate ways to reach that null: the count is zero or less, CanUseValue refuses a paragraph, or a later value is not equal to the first. The reference base has the first and the third. Once null is returned, the reason is lost.

For most struct properties that loss is only an inconvenience. For ParagraphDivIdPropertyAccessor it is a hazard, because CanSetNullValue returns true there and null on write ends in ResetUse with the UseDivId mask. Somebody who reads null from a list with different ids, keeps it and later writes it back clears UseDivId on every paragraph. Nothing in the read warns that the null meant disagreement and not absence.

A concrete case shows it. Take two paragraphs that both use a div id, with ids 7 and 9. The present loop reads 7, then 9, finds them unequal and returns null. Now take two paragraphs where UseDivId is false on both. The present code fails the CanUseValue check on the first one and returns null as well. The first list has ids to lose and the second has none, yet the reader gets the same answer.

I want four outcomes: no paragraphs, no paragraph with a usable value, a mixture, and one common value. A boolean for whether the paragraphs differ would cover the ids 7 and 9, but would still merge an empty list with a list that simply has no ids. An enum, ParagraphValueState, says it plainly, and a GetValueState method on the accessor is the place to ask for it.

The partly filled list needs a decision. If the first paragraph uses id 7 and the second has UseDivId off, I call that Mixed and not NoValue, since there is something in the list that a null write would destroy. NoValue is then a strong statement: every paragraph lacks a usable value. That is also the reading a person would expect from a field in a dialog.

This has a consequence for the scan. Today a refused first paragraph ends the read immediately. To separate NoValue from Mixed I have to go on until a paragraph that has a value turns up, or until the list ends. So a long list without div ids costs one CanUseValue check per paragraph where it used to cost a single check. A disagreement still stops the scan at once, so I accept that price.

The alternative is to leave the getters alone and write a second method that works out the state. I reject that, because the getter and the state could then drift apart, and there are already two copies of the loop, one in each base. Adding the same distinction to both by hand would give four versions of one rule. The value and its state should come out of a single pass.

So I put a common base under the two existing ones, ParagraphCommonValueAccessor, which owns the paragraph list, the Guard check and the scan. Its ReadCommonValue returns the state and hands the value back through an out parameter, which remains the default of the type unless the state is Common. For Nullable<T> and for a class that default is null, so the getter can return the out value directly. The two families only supply how one paragraph is read and how two values are compared.

The existing extension points have to survive this. ParagraphStylePropertyAccessor overrides Compare and the per-paragraph members, and AssignParagraphPropertiesAccessor overrides the list-level setter and calls the base one. Compare therefore stays on ParagraphPropertyAccessor with its signature and argument order, and the new comparison step forwards to it. The abstract CalculateValueCore that takes a paragraph stays on each base too, and Paragraphs is still public, only inherited from one level further up.

Equality on the struct side must not move either. The present code calls Equals on the unwrapped T, so I unwrap both sides and make the same call. The step is only reached when both paragraphs have a usable value, which makes the two Value reads safe. Left indents 100, 100 and 200 still give null, now with the state Mixed, and 100 twice still gives 100, with the state Common.

The reference side forces a choice about null values. Today the default Compare calls Equals on the later value, so a non-null first value followed by a null one throws a NullReferenceException, and so do two nulls. A single null, on the other hand, passes quietly as the result. Reporting Common for that null would be nonsense, so a null reference counts as no value: two nulls give null with NoValue, and one null beside a real value gives null with Mixed.

That means an overridden Compare is no longer handed a null. If the first value is null the result is null under both versions, so only a null after a real value could come out differently, and only if an override treats the two as the same. That seems unlikely for styles, but the override in ParagraphStylePropertyAccessor still has to be checked for it.

I leave writing alone. It would be possible to make the div id setter refuse null while the list is mixed, but clearing the ids on a mixed list is a legitimate request, and the accessor cannot know whether the null came from a careless round trip or from a deliberate command. The caller knows, and with the state at hand it can decide. The comment on CanSetNullValue should say so, and the remarks about when null appears for colours and option masks should name the state as well.

Tests should pin the four states with the div id accessor: an empty list, two paragraphs without UseDivId, ids 7 and 7, ids 7 and 9, and a half-filled list in both orders, since the first paragraph drives the scan. Each case should assert the value next to the state, so the old results are held in place. One small subclass of the reference base that returns null for chosen paragraphs covers the null rule, including the pair of nulls that throws today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one paragraph formatting value across a list of paragraphs. Reading yields the
  * value shared by all of them, or null when the list is empty, when the paragraphs differ, or when
- * a paragraph's value cannot be used. Writing applies one value to every paragraph. One abstract
- * base handles struct values wrapped as Nullable<T>, the other handles reference values, and each
- * concrete accessor supplies only the per-paragraph read and write.
+ * a paragraph's value cannot be used; GetValueState tells these cases apart. Writing applies one
+ * value to every paragraph. A common base holds the list and the reading scan. On top of it, one
+ * abstract base handles struct values wrapped as Nullable<T>, the other handles reference values,
+ * and each concrete accessor supplies only the per-paragraph read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -13,54 +14,107 @@
 using System.Diagnostics.CodeAnalysis;
 using CYMENEX.Office.Utils;
 namespace CYMENEX.IxriVik.API.Native.Implementation {
-	#region ParagraphNullablePropertyAccessor
-	/// <summary>
-	/// Base for struct-typed properties; the nullable wrapper lets the getter return null when
-	/// there is no single common value.
-	/// </summary>
-	public abstract class ParagraphNullablePropertyAccessor<T> : SmartPropertyAccessor<Nullable<T>> where T : struct {
-		/// <summary>
-		/// Set once in the constructor; the accessor reads and writes the paragraphs through this
-		/// list on every call.
-		/// </summary>
+	#region ParagraphValueState
+	/// <summary>
+	/// Outcome of looking for one value shared by a list of paragraphs.
+	/// </summary>
+	public enum ParagraphValueState {
+		/// <summary>The list holds no paragraphs.</summary>
+		Empty,
+		/// <summary>None of the paragraphs has a usable value.</summary>
+		NoValue,
+		/// <summary>The values differ, or only some of the paragraphs have one.</summary>
+		Mixed,
+		/// <summary>Every paragraph has the same usable value.</summary>
+		Common
+	}
+	#endregion
+	#region ParagraphCommonValueAccessor
+	/// <summary>
+	/// Holds the paragraph list and the scan that looks for a common value. TProperty must have
+	/// null as its default, because that default stands for "no common value".
+	/// </summary>
+	public abstract class ParagraphCommonValueAccessor<TProperty> : SmartPropertyAccessor<TProperty> {
 		readonly List<Paragraph, ParagraphIndex> paragraphs;
-		protected ParagraphNullablePropertyAccessor(List<Paragraph, ParagraphIndex> paragraphs) {
+		protected ParagraphCommonValueAccessor(List<Paragraph, ParagraphIndex> paragraphs) {
 			Guard.ArgumentNotNull(paragraphs, "paragraphs");
 			this.paragraphs = paragraphs;
 		}
 		#region Properties
 		public List<Paragraph, ParagraphIndex> Paragraphs { get { return paragraphs; } }
 		#endregion
-		protected internal abstract T CalculateValueCore(Paragraph paragraph);
-		/// <summary>
-		/// Reads the first paragraph, then compares each later one against it, stopping at the
-		/// first difference. Example: left indents 100, 100, 200 give 100 after the second
-		/// paragraph, then the third differs and null is returned. An empty list, or any paragraph
-		/// rejected by CanUseValue, also gives null.
-		/// </summary>
-		protected internal override Nullable<T> CalculateValueCore() {
+		/// <summary>
+		/// Tells why a read gives null, or that it gives a common value.
+		/// </summary>
+		public ParagraphValueState GetValueState() {
+			TProperty value;
+			return ReadCommonValue(out value);
+		}
+		protected internal override TProperty CalculateValueCore() {
+			TProperty value;
+			ReadCommonValue(out value);
+			return value;
+		}
+		/// <summary>
+		/// Compares each later paragraph with the first one, stopping at the first difference.
+		/// Example: left indents 100, 100, 200 give Mixed at the third paragraph. commonValue keeps
+		/// its default unless the state is Common.
+		/// </summary>
+		ParagraphValueState ReadCommonValue(out TProperty commonValue) {
+			commonValue = default(TProperty);
 			// The count is wrapped as a ParagraphIndex so it can be compared with the loop's index
 			// values.
 			ParagraphIndex paragraphsCount = new ParagraphIndex(Paragraphs.Count);
 			if (paragraphsCount <= ParagraphIndex.Zero)
-				return null;
-			Paragraph firstParagraph = Paragraphs[new ParagraphIndex(0)];
-			// The first paragraph is checked before it is read, so a value that cannot be used
-			// never becomes the reference result.
-			if(!CanUseValue(firstParagraph))
-				return null;
-			T result = CalculateValueCore(firstParagraph);
+				return ParagraphValueState.Empty;
+			TProperty result;
+			bool hasValue = TryReadValue(Paragraphs[new ParagraphIndex(0)], out result);
 			for (ParagraphIndex i = (new ParagraphIndex(1)); i < paragraphsCount; i++) {
-				Paragraph paragraph = Paragraphs[i];
-				if (!CanUseValue(paragraph))
-					return null;
-				T value = CalculateValueCore(paragraph);
-				// Equality uses the value type's Equals, so matches are exact, with no tolerance
-				// for float or Color values.
-				if (!value.Equals(result))
-					return null;
+				TProperty value;
+				if (TryReadValue(Paragraphs[i], out value) != hasValue)
+					return ParagraphValueState.Mixed;
+				if (hasValue && !AreValuesEqual(value, result))
+					return ParagraphValueState.Mixed;
 			}
-			return result;
+			if (!hasValue)
+				return ParagraphValueState.NoValue;
+			commonValue = result;
+			return ParagraphValueState.Common;
+		}
+		/// <summary>
+		/// Returns false when the paragraph has no usable value.
+		/// </summary>
+		protected abstract bool TryReadValue(Paragraph paragraph, out TProperty value);
+		/// <summary>
+		/// Called only with values for which TryReadValue returned true.
+		/// </summary>
+		protected abstract bool AreValuesEqual(TProperty value, TProperty result);
+	}
+	#endregion
+	#region ParagraphNullablePropertyAccessor
+	/// <summary>
+	/// Base for struct-typed properties; the nullable wrapper lets the getter return null when
+	/// there is no single common value.
+	/// </summary>
+	public abstract class ParagraphNullablePropertyAccessor<T> : ParagraphCommonValueAccessor<Nullable<T>> where T : struct {
+		protected ParagraphNullablePropertyAccessor(List<Paragraph, ParagraphIndex> paragraphs)
+			: base(paragraphs) {
+		}
+		protected internal abstract T CalculateValueCore(Paragraph paragraph);
+		protected override bool TryReadValue(Paragraph paragraph, out Nullable<T> value) {
+			// The paragraph is checked before it is read, so a value that cannot be used is never
+			// compared or returned.
+			if (!CanUseValue(paragraph)) {
+				value = null;
+				return false;
+			}
+			value = CalculateValueCore(paragraph);
+			return true;
+		}
+		protected override bool AreValuesEqual(Nullable<T> value, Nullable<T> result) {
+			// Equality uses the value type's Equals, so matches are exact, with no tolerance for
+			// float or Color values.
+			return value.Value.Equals(result.Value);
 		}
 		protected internal abstract void SetValueCore(Paragraph paragraph, Nullable<T> value);
 		/// <summary>
@@ -79,7 +133,8 @@
 			return true;
 		}
 		/// <summary>
-		/// By default every paragraph takes part in the common-value check.
+		/// By default every paragraph's value is usable. A paragraph refused here counts as having
+		/// no value: the state is NoValue if all are refused and Mixed if only some are.
 		/// </summary>
 		protected virtual bool CanUseValue(Paragraph paragraph) {
 			return true;
@@ -350,7 +405,8 @@
 	#region ParagraphBackColorPropertyAccessor
 	/// <summary>
 	/// System.Drawing.Color equality also compares how a color was created, so a named color and an
-	/// ARGB color with the same channels are not equal, and the getter returns null for them.
+	/// ARGB color with the same channels are not equal, and the getter returns null for them, with
+	/// the state Mixed.
 	/// </summary>
 	public class ParagraphBackColorPropertyAccessor : ParagraphNullablePropertyAccessor<Color> {
 		public ParagraphBackColorPropertyAccessor(List<Paragraph, ParagraphIndex> paragraphs)
@@ -369,35 +425,24 @@
 	/// Base for reference-typed properties, where null itself means "no common value" and is
 	/// refused on write.
 	/// </summary>
-	public abstract class ParagraphPropertyAccessor<T> : SmartPropertyAccessor<T> where T : class {
-		readonly List<Paragraph, ParagraphIndex> paragraphs;
-		protected ParagraphPropertyAccessor(List<Paragraph, ParagraphIndex> paragraphs) {
-			Guard.ArgumentNotNull(paragraphs, "paragraphs");
-			this.paragraphs = paragraphs;
-		}
-		#region Properties
-		public List<Paragraph, ParagraphIndex> Paragraphs { get { return paragraphs; } }
-		#endregion
+	public abstract class ParagraphPropertyAccessor<T> : ParagraphCommonValueAccessor<T> where T : class {
+		protected ParagraphPropertyAccessor(List<Paragraph, ParagraphIndex> paragraphs)
+			: base(paragraphs) {
+		}
 		protected internal abstract T CalculateValueCore(Paragraph paragraph);
 		/// <summary>
-		/// Same first-then-compare scheme as the nullable base, but comparisons go through the
-		/// overridable Compare. There is no CanUseValue gate, so every paragraph is read.
-		/// </summary>
-		protected internal override T CalculateValueCore() {
-			ParagraphIndex paragraphsCount = new ParagraphIndex(Paragraphs.Count);
-			if (paragraphsCount <= ParagraphIndex.Zero)
-				return null;
-			T result = CalculateValueCore(Paragraphs[new ParagraphIndex(0)]);
-			for (ParagraphIndex i = (new ParagraphIndex(1)); i < paragraphsCount; i++) {
-				T value = CalculateValueCore(Paragraphs[i]);
-				if (!Compare(value, result))
-					return null;
-			}
-			return result;
+		/// There is no CanUseValue gate here; a null reference is what counts as no value.
+		/// </summary>
+		protected override bool TryReadValue(Paragraph paragraph, out T value) {
+			value = CalculateValueCore(paragraph);
+			return value != null;
+		}
+		protected override bool AreValuesEqual(T value, T result) {
+			return Compare(value, result);
 		}
 		/// <summary>
 		/// Subclasses can override this to loosen or tighten what counts as the same value; by
-		/// default it uses the instance's Equals.
+		/// default it uses the instance's Equals. The common-value scan never passes null here.
 		/// </summary>
 		protected internal virtual bool Compare(T value, T result) {
 			return value.Equals(result);
@@ -476,7 +521,7 @@
 	#region ParagraphResetUseMaskAccessor
 	/// <summary>
 	/// The getter reports a mask only if every paragraph has an identical option mask; a single
-	/// differing bit gives null.
+	/// differing bit gives null, with the state Mixed.
 	/// </summary>
 	public class ParagraphResetUseMaskAccessor : ParagraphNullablePropertyAccessor<Model.ParagraphFormattingOptions.Mask> {
 		public ParagraphResetUseMaskAccessor(List<Paragraph, ParagraphIndex> paragraphs)
@@ -508,6 +553,8 @@
 	#region ParagraphDivIdPropertyAccessor
 	/// <summary>
 	/// The only accessor here that accepts null on write and gates reads on a per-paragraph flag.
+	/// GetValueState separates a list without div ids (NoValue) from one whose ids differ or are
+	/// only partly set (Mixed).
 	/// </summary>
 	public class ParagraphDivIdPropertyAccessor : ParagraphNullablePropertyAccessor<int> {
 		public ParagraphDivIdPropertyAccessor(List<Paragraph, ParagraphIndex> paragraphs)
@@ -526,14 +573,15 @@
 		}
 		/// <summary>
 		/// Any paragraph without UseDivId set makes the getter return null, even if its stored id
-		/// matches the others.
+		/// matches the others. The state is then NoValue or Mixed, never Common.
 		/// </summary>
 		protected override bool CanUseValue(Paragraph paragraph) {
 			return paragraph.ParagraphProperties.UseDivId;
 		}
 		/// <summary>
 		/// Allowing null lets the base setter pass null down so the UseDivId flag can be cleared on
-		/// every paragraph.
+		/// every paragraph. A null read from a Mixed list does the same when it is written back, so
+		/// callers that restore a value they read should check GetValueState first.
 		/// </summary>
 		protected override bool CanSetNullValue() {
 			return true;
